A periodic command's CAN payload can only be reached through eight separately named fields. Anything that wants the payload as a whole has to spell out all eight, and it also has to keep Length in step by hand. Nothing in the class says which bytes Length actually covers. Give the command a way to read and replace its data bytes as one block, and to get just the bytes that Length covers, also as hex text. The encoded record sent to the device must stay exactly as it is today.

Today the command keeps its frame payload in eight public byte fields, Data_Byte_1 to Data_Byte_8, plus a separate Length byte. The private builder writes ID, CAN_Type, Header_ID, Length and Time_Interval through the shared fill helpers. It then writes the eight data bytes one call at a time and ends with Dependence_Cmd_ID. The comment above those calls says all eight are always written whatever Length says. Bytes beyond Length go out with whatever value they happen to hold.

The awkwardness is that the payload is a single concept but the class offers it only as eight scalars. The program fills it from a data grid row by row, from a settings file with one key per byte, from received binary data and from a copy routine. Each of those places presumably repeats the eight assignments. Nothing ties Length to the bytes that were set. If a command is reused with a shorter payload, the old trailing bytes stay in the fields and still reach the record. There is also no way to ask the object which bytes are meaningful. Length is a byte that can hold up to 255 when parsed from a settings file, while a classic CAN frame carries at most eight data bytes.

I want three things on the class itself. The first is reading all eight data bytes as an array. The second is replacing the payload from an array of up to eight bytes, which also sets Length. The third is reading only the effective payload, meaning the first Length bytes with Length clamped to eight. I also want that effective payload as uppercase hex text. The existing text-string method renders the whole record, not the payload, so it does not cover this.

I considered 1-based indexed accessors with a switch over the eight fields. They cost two large switch statements for little gain, because every real use either handles the whole payload or names a single field directly. An array initializer for reading, plus eight straight assignments for writing, stays short and obvious. Turning the fields into an array is not an option either. Other code reads and writes Data_Byte_1 and its siblings by name, so the fields must stay as public fields with the same names.

The maximum payload size becomes a public constant of 8, so the limit has one definition. It sits next to the field list. The setter's bound check and the payload clamp use it.

Replacing the payload rejects a null array and an array longer than eight. The first case throws ArgumentNullException and the second throws ArgumentException, both naming the Data parameter. A shorter array is copied into a zeroed eight-byte buffer. All eight fields are then assigned from that buffer, so bytes beyond the new payload are cleared instead of left stale, and Length becomes the array's length. An empty array is allowed: it zeroes every data byte and sets Length to 0.

Reading the effective payload takes the minimum of Length and the constant, so the count can never exceed the array. It then copies that many bytes from the front of the full data array. A Length of 0 gives an empty array. The hex text version walks that result and formats each byte with the two-digit uppercase format. That matches the padding the record text method builds by hand with its leading zero.

The builder changes only in form. Instead of eight explicit calls, it fetches the full data array and feeds each element to Fill_Byte_To_List in index order. The array puts Data_Byte_1 first and Data_Byte_8 last, and it always has eight elements. So the record keeps the same bytes in the same positions, and it still ignores Length, as the record layout requires. I reword the comment there so it still describes this behaviour, and so it notes that the effective payload is available separately. The file header comment also gets a sentence about the payload accessors.

Here is an example. Suppose a command currently holds Data_Byte_1 to Data_Byte_4 as 0x11, 0x22, 0x33, 0x7F with Length 4. It is then given a new payload of 0x05, 0xA0, 0x01. Today a caller would assign three fields and Length. Unless it remembered Data_Byte_4, the record would still carry 0x7F in the fourth data position. With the setter, the fields become 05, A0, 01, 00, 00, 00, 00, 00 with Length 3. The effective payload is those three bytes, and its text is "05A001". The eight data positions of the record read 05 A0 01 00 00 00 00 00.

A second example is a command parsed with LENGTH set to 12. Today nothing stops that value; it is written into the record as is, and I leave that alone because the record format must not change. The effective payload returns all eight data bytes, because the clamp stops at the constant. Its hex text is sixteen characters.

Nothing existing changes meaning. The two public string methods produce the same output, since the builder emits the same sequence. The public fields keep their names and types, and the constructor is untouched. Code that sets fields directly keeps working, and can move to the new accessors later.

A test should pin down four things. First, the binary string for a command with distinct data bytes is identical before and after the builder switches to the loop. Second, replacing the payload with three bytes zeroes the other five and sets Length to 3. Third, a nine-byte array and a null array are rejected and leave the fields unchanged, because the checks run before any assignment. Fourth, the effective payload has length min(Length, 8) and its hex text is upper case and zero padded.

@@ -2,6 +2,8 @@
  * Describes a periodic command and encodes it as a fixed-size record. A private builder appends
  * the fields in order using the shared fill helpers. The binary-string method maps each byte to
  * one char, and the text-string method renders each char as two uppercase hex digits.
+ * The data bytes can also be read or replaced as one block, and the effective payload (the
+ * first Length bytes, clamped to the frame size) can be read as bytes or as hex text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public byte Data_Byte_8;
         public byte Dependence_Cmd_ID;
 
+        // Number of data bytes a frame carries and the record always holds.
+        public const int Max_Data_Bytes = 8;
+
         public CAN_Engine_Periodic_Commands_Object()
         {
             ID = 0;
@@ -43,6 +48,41 @@
             Data_Byte_7 = 0;
             Data_Byte_8 = 0;
             Dependence_Cmd_ID = 0;
+        }
+
+
+        public byte[] Get_Data_Bytes()
+        {
+            // Always Max_Data_Bytes long, Data_Byte_1 first, regardless of Length.
+            return new byte[] { Data_Byte_1, Data_Byte_2, Data_Byte_3, Data_Byte_4,
+                                Data_Byte_5, Data_Byte_6, Data_Byte_7, Data_Byte_8 };
+        }
+
+
+        public void Set_Data_Bytes(byte[] Data)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (Data.Length > Max_Data_Bytes)
+            {
+                throw new ArgumentException("A CAN frame carries at most " + Max_Data_Bytes + " data bytes.", "Data");
+            }
+
+            // Bytes beyond the new payload are cleared so no stale values reach the record.
+            byte[] Padded = new byte[Max_Data_Bytes];
+            Array.Copy(Data, Padded, Data.Length);
+
+            Data_Byte_1 = Padded[0];
+            Data_Byte_2 = Padded[1];
+            Data_Byte_3 = Padded[2];
+            Data_Byte_4 = Padded[3];
+            Data_Byte_5 = Padded[4];
+            Data_Byte_6 = Padded[5];
+            Data_Byte_7 = Padded[6];
+            Data_Byte_8 = Padded[7];
+            Length = (byte)Data.Length;
         }
 
 
@@ -65,6 +105,32 @@
             }
 
             return strMsgAllInHex;
+        }
+
+
+        public byte[] Get_Payload()
+        {
+            // Only the first Length data bytes are meaningful; Length values above the frame size
+            // are clamped so the result never exceeds Max_Data_Bytes.
+            int Count = Math.Min((int)Length, Max_Data_Bytes);
+            byte[] Payload = new byte[Count];
+            Array.Copy(Get_Data_Bytes(), Payload, Count);
+
+            return Payload;
+        }
+
+
+        public string Get_Payload_As_Text_String()
+        {
+            byte[] Payload = Get_Payload();
+            string strPayloadInHex = "";
+
+            for (int i = 0; i < Payload.Length; i++)
+            {
+                strPayloadInHex = strPayloadInHex + Payload[i].ToString("X2");
+            }
+
+            return strPayloadInHex;
         }
 
 
@@ -93,17 +159,15 @@
             Global_Functions.Fill_Long_To_List(ref MyStrRes, Header_ID);
             Global_Functions.Fill_Byte_To_List(ref MyStrRes, Length);
             Global_Functions.Fill_Long_To_List(ref MyStrRes, Time_Interval);
-            // All eight data bytes are written whatever Length says, so the size of the record
-            // never depends on Length. Bytes beyond Length still carry their current values, which
-            // are zero by default.
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_1);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_2);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_3);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_4);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_5);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_6);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_7);
-            Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Byte_8);
+            // All Max_Data_Bytes data bytes are written whatever Length says, so the size of the
+            // record never depends on Length. Bytes beyond Length still carry their current values,
+            // which are zero by default or after Set_Data_Bytes. Get_Payload gives only the
+            // meaningful ones.
+            byte[] Data_Bytes = Get_Data_Bytes();
+            for (int k = 0; k < Data_Bytes.Length; k++)
+            {
+                Global_Functions.Fill_Byte_To_List(ref MyStrRes, Data_Bytes[k]);
+            }
             Global_Functions.Fill_Byte_To_List(ref MyStrRes, Dependence_Cmd_ID);
 
             return MyStrRes.ToArray();
